On the account screen, Save can be pressed before the account has loaded, and it then sends whatever the boxes hold, even if they are all blank. Also, if Android recreates the screen while someone is editing, the account is fetched again and the fetched values replace what they typed.

Save should be available only once the account has loaded and at least one box differs from the stored account, and should go unavailable again after a successful save. Unsaved edits should survive the screen being recreated, without the account being fetched again. A half-finished edit should not be lost, and a stored account should not be blanked by accident.

The root of both problems is that the screen keeps no record of what the account holds. OnCreate attaches the Save handler and then calls LoadAccount unconditionally. From that moment the boxes are the only state, and nothing distinguishes boxes that have never been filled from boxes the user has deliberately emptied, or text that came from the server from text that was typed.

The Save side shows it most plainly. The handler builds an UpdateAccountCommand straight from the four Text values without asking whether they ever held the account. If GetAccountCommand is still running, or has thrown, the boxes are empty and a press sends four empty strings. The busy indicator probably blocks touches during the load, which still has to be checked in the base class, but it is no help after a failed load, because the finally block hides it. An exception escaping the async void method may well end the app, depending on how it is handled elsewhere, so I treat that case as possible and not as certain.

The recreation side comes from the unconditional call. The activity is locked to portrait, which removes the commonest cause, but its attribute declares no handled configuration changes, so a font size or language change, or the process being reclaimed in the background, still rebuilds it. Android restores the text of boxes with ids after OnCreate, and then the awaited response arrives and writes all four boxes again. The typed text is gone without any sign to the user.

So I want one piece of state: the four texts as they stood when the account was last loaded or saved. Null means no load has finished. Save is enabled exactly when that state is not null and the current four texts differ from it in some position. Keeping the same state in the instance bundle also answers the second question: if it is there on recreation, the account had already been loaded, and the restored boxes can be left alone.

I considered a simple loaded flag instead. It would stop the blank save, but could not tell edited boxes from untouched ones, so Save would stay available with nothing to send. A dirty flag set on any text event has the opposite flaw: it is set by the load's own assignments, and it stays set when a user types a letter and deletes it. Comparing four short strings is cheap and has neither problem.

I take the stored texts by reading the boxes back after the load has filled them, not from the response properties. A response could plausibly carry null for a network the user has not entered, while an EditText reports an empty string. Comparing null with an empty string would make a freshly loaded account look edited. Reading back compares like with like. While the four assignments run on a first load, the state is still null, so the change events they raise leave the button disabled until the explicit refresh at the end.

In the Save handler I read the texts once, before the command, send those and, on success, record those same strings as stored. If the user somehow types more while the command is running, the extra text still differs from what was sent and Save stays available for it. If the response reports an error, or the command throws, the stored texts do not move, so the button remains enabled and the user can try again. The toast and the error notifier keep their places.

Take an account of mira, mira_t, an empty Facebook name and mira_g, where the user changes the second box to mira_new and the activity is then recreated. Under the present lines LoadAccount runs again and the box ends up as mira_t. Under the new lines the bundle holds the array with mira_t, no load starts, the restored text mira_new stays, and the change event for that box enables Save. Pressing it sends mira, mira_new, an empty string and mira_g, and a successful response disables the button.

Now take a load that never completes. At present pressing Save passes four empty strings to UpdateAccountCommand. With the new condition the stored texts are null, so the button stays disabled whatever is typed. If the activity is recreated in that state, the bundle yields null and the load is started again, which is what I want. The hamburger menu opens this screen with a plain new Intent, so that route starts without saved state and fetches as it does today.

There is a cost to skipping the fetch on recreation: if the account was changed from another device meanwhile, the screen compares against older values until it is reopened. Merging a fresh response box by box around the user's edits would address that, but it brings conflict rules nobody has decided on, so I prefer to keep the edits intact. Pressing Save on an unchanged account no longer sends anything or shows the toast, which is a visible difference and an intended one.

Tests should pin the button state: disabled before the load, disabled right after it, enabled after one box changes, disabled when that box is typed back, disabled after a successful save and still enabled after a failed one. A further test should recreate the activity with an edited box and check that the text remains, Save is enabled and no second GetAccountCommand is issued. One with a null value in the response should confirm that Save starts disabled.

@@ -4,6 +4,9 @@
  * GetAccountCommand response. The Save handler sends the four current texts in an
  * UpdateAccountCommand. It then shows a toast on success or passes the error code to the
  * application's error notifier. Both commands run while the busy indicator is showing.
+ * Save is enabled only while the boxes differ from the account as last loaded or saved. Those
+ * stored texts are kept in the instance state, so a recreated activity keeps the user's edits and
+ * does not load the account again.
  */
 using Android.App;
 using Android.Content.PM;
@@ -13,12 +16,20 @@
 using VellaTec.Client.Application.Model;
 using Microsoft.AppCenter.Analytics;
 using System;
+using System.Linq;
 
 namespace VellaTec.AndroidApp.Activities
 {
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class AccountActivity : ActivityBase
     {
+        private const string StoredTextsKey = "storedTexts";
+
+        // The box texts as last loaded or saved, in the order of ReadTexts. Null until the account
+        // has been loaded.
+        private string[] storedTexts;
+
+        private Button btnSave;
         private EditText txtUsername;
         private EditText txtTwitter;
         private EditText txtFacebook;
@@ -37,12 +48,42 @@
             txtFacebook = FindViewById<EditText>(Resource.Id.txtFacebook);
             txtInstagram = FindViewById<EditText>(Resource.Id.txtInstagram);
 
-            var btnSave = FindViewById<Button>(Resource.Id.btnSave);
+            btnSave = FindViewById<Button>(Resource.Id.btnSave);
+            btnSave.Enabled = false;
             btnSave.Click += BtnSave_Click;
 
-            // The boxes must be bound before this call, because LoadAccount writes to them when
-            // its await resumes.
-            LoadAccount();
+            foreach (var box in new[] { txtUsername, txtTwitter, txtFacebook, txtInstagram })
+            {
+                box.AfterTextChanged += (sender, e) => UpdateSaveButton();
+            }
+
+            // Android restores the box texts itself after OnCreate. Loading again would overwrite
+            // them, so a recreated activity only loads if the account had not arrived before.
+            storedTexts = savedInstanceState?.GetStringArray(StoredTextsKey);
+
+            if (storedTexts == null)
+            {
+                // The boxes must be bound before this call, because LoadAccount writes to them
+                // when its await resumes.
+                LoadAccount();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutStringArray(StoredTextsKey, storedTexts);
+        }
+
+        private string[] ReadTexts()
+        {
+            return new[] { txtUsername.Text, txtTwitter.Text, txtFacebook.Text, txtInstagram.Text };
+        }
+
+        private void UpdateSaveButton()
+        {
+            btnSave.Enabled = storedTexts != null && !ReadTexts().SequenceEqual(storedTexts);
         }
 
         private async void LoadAccount()
@@ -58,6 +99,10 @@
                 txtTwitter.Text = response.Twitter;
                 txtFacebook.Text = response.Facebook;
                 txtInstagram.Text = response.Instagram;
+
+                // Read back from the boxes, which turn a null in the response into an empty text.
+                storedTexts = ReadTexts();
+                UpdateSaveButton();
             }
             finally
             {
@@ -74,12 +119,13 @@
             // The response is read only after the finally block, so if the command throws, the
             // success check below is never reached.
             UpdateAccountResponse response;
+            var texts = ReadTexts();
 
             try
             {
                 Analytics.TrackEvent("Update Account");
 
-                var command = new UpdateAccountCommand(txtUsername.Text, txtTwitter.Text, txtFacebook.Text, txtInstagram.Text);
+                var command = new UpdateAccountCommand(texts[0], texts[1], texts[2], texts[3]);
                 response = await VellaTecApplication.Current.ExecuteCommandAsync(command);
             }
             finally
@@ -89,6 +135,9 @@
 
             if (response.Success)
             {
+                storedTexts = texts;
+                UpdateSaveButton();
+
                 Toast.MakeText(this, Resource.String.account_updated, ToastLength.Long).Show();
             }
             else
